When the settings dialog opens with an out-of-range throttle calibration or stability value, the control does not show the limit nearest to that value. A throttle max point of 500 shows as 2200. A throttle min point of 2500 shows as 800. A stable duration of 90 shows as 0.1. If the user then presses Save without noticing, the nonsense value is saved as the new setting. Every numeric setting should land on the bound nearest the value passed in, and in-range values should stay exactly as they are.

The constructor pushes four numeric arguments into up-down controls: throttle min point, throttle max point, stable duration and stable variation. Each assignment is wrapped in a try block that catches ArgumentOutOfRangeException. Each catch hard-codes one fallback. The min point always falls back to nudThrottleMinPoint.Minimum. The max point always falls back to nudThrottleMaxPoint.Maximum. Both stability controls always fall back to their Minimum. The comments already say this openly: 500 for the max point ends up as 2200, and a duration of 90 ends up as 0.1.

The cause is that the catch cannot tell which side of the range the value fell off. It only knows the setter rejected it, so it picks a fixed side. For half of all bad inputs that is the worst choice: the control jumps to the opposite end of its range. A stored duration of 90 seconds becomes 0.1 seconds, a factor of nine hundred away from what was meant. If the user presses Save without looking, btnSave_Click reads the control straight back into the fields. The owning form then takes the new MaxStableDuration and ThrottleMaxPoint as changed settings and stores them.

What I want is a clamp to the nearer bound. It should compare the value with the control's own Minimum and Maximum before assigning. Below the minimum, the value becomes the minimum. Above the maximum, it becomes the maximum. Otherwise the value goes in unchanged. Doing this check up front also means the setter is never handed a value it will reject. So all four try/catch blocks disappear.

I will put this in one small private static helper that takes the NumericUpDown and a decimal value. I won't repeat an if/else chain four times. The helper reads the limits from the control, not from numbers copied out of the designer. If the designer ranges change later, the clamp follows them. I considered keeping the try/catch and branching inside the catch on the sign of the difference. That keeps exceptions as control flow for an ordinary case, and the clamp is just as short. NumericUpDown comes from System.Windows.Forms, which is already imported, so no new using is needed.

Take one concrete case, throttleMax of 500. Today the setter throws, the catch runs, and the control shows 2200. With the clamp, 500 is below the Minimum, so the control shows 800. A second case is maxStableDuration of 90, where the comment gives the range as 0.1 to 60. Today that shows 0.1. With the clamp it shows 60. A value of 0 goes to 0.1 both today and with the clamp. An in-range value such as 1000 for the min point, or 2.5 for the variation, passes through untouched, exactly as it does now.

The fields are not part of this problem and stay as they are. m_selectedThrottleMinPoint and its siblings are still assigned the raw argument before the control is set. So until Save runs, the properties still report the unclamped constructor values, as the existing comment above that assignment says. After Save they report the control values. That is the one place a caller notices a difference: a max point of 500 now comes back as 800 rather than 2200. That is the point of the task.

For the stability values, the float is still cast to decimal before it reaches the control, as it is today. That cast happens inside the try block today, but the catch only handles ArgumentOutOfRangeException. Moving it into the helper's argument changes nothing there. Decimal places also behave as before. A value such as 2.55 for a one-decimal control is accepted by the setter and only rounded for display, both now and after the change.

There is one trade-off to name. Clamping each control on its own can produce a max point below the min point. For example, a min of 2000 and a max of 500 now show 2000 and 800. Under the old code the max jumped to 2200, which kept the order only by accident. Checking min against max is a separate rule the dialog does not enforce for in-range values either, so I leave it out of this fix.

The comments next to each assignment describe the old fallbacks with examples, and those examples would become false. I will rewrite them to give the new results: 500 and 2500 for the throttle points, 90 and 0 for the duration, and nearest-bound behaviour for the variation. The class header only says a value falls back to a range limit, which stays true.

A test should build the dialog with a throttleMax of 500 and a throttleMin of 2500. Pressing btnSave should then give ThrottleMaxPoint 800 and ThrottleMinPoint 2200. It should also check that a maxStableDuration of 90 saves as 60 and one of 0 saves as 0.1. The existing construction with 1000, 2000, 5 and 2.5 should still round-trip unchanged, since those values lie inside every range.

@@ -297,59 +297,52 @@
             // control's value.
             m_selectedThrottleMinPoint = throttleMin;
 
-            try
-            {
-                // The designer range is 800 to 2200; for example 500 throws
-                // ArgumentOutOfRangeException and the control shows 800.
-                nudThrottleMinPoint.Value = throttleMin;
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                nudThrottleMinPoint.Value = nudThrottleMinPoint.Minimum;
-            }
-            
+            // The designer range is 800 to 2200; a value outside it is pulled to the nearer
+            // bound, so 500 shows 800 and 2500 shows 2200.
+            SetClampedValue(nudThrottleMinPoint, throttleMin);
 
             m_selectedThrottleMaxPoint = throttleMax;
-            try
-            {
-                nudThrottleMaxPoint.Value = throttleMax;
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                // The max point falls back to the Maximum of 2200 for any out-of-range value, so
-                // both 2500 and 500 end up as 2200.
-                nudThrottleMaxPoint.Value = nudThrottleMaxPoint.Maximum;
-            }
+
+            // The max point is clamped the same way, so 2500 shows 2200 and 500 shows 800.
+            SetClampedValue(nudThrottleMaxPoint, throttleMax);
 
             m_selectedMaxStableDuration = maxStableDuration;
-            try
-            {
-                // The float is converted to decimal for the control, whose range is 0.1 to 60 with
-                // one decimal place; a value such as 90 falls back to 0.1.
-                nudStableDuration.Value = (decimal)maxStableDuration;
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                nudStableDuration.Value = nudStableDuration.Minimum;
-            }
+
+            // The float is converted to decimal for the control, whose range is 0.1 to 60 with
+            // one decimal place; a value such as 90 is pulled down to 60 and 0 up to 0.1.
+            SetClampedValue(nudStableDuration, (decimal)maxStableDuration);
 
             m_selectedMaxStableVariation = maxStableVariation;
-            try
-            {
-                // The variation control accepts 0.1 to 25, and an out-of-range value falls back to
-                // 0.1 just as the duration does.
-                nudStableVariation.Value = (decimal)maxStableVariation;
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                nudStableVariation.Value = nudStableVariation.Minimum;
-            }
+
+            // The variation control accepts 0.1 to 25, and an out-of-range value is pulled to the
+            // nearer bound just as the duration is.
+            SetClampedValue(nudStableVariation, (decimal)maxStableVariation);
 
             // Shows the version of the assembly that contains this dialog, which is the same
             // version the update check sends.
             this.lblCurrentSoftwareVersion.Text = Assembly.GetExecutingAssembly().GetName().Version.ToString();
             m_startupCheckUpdate = startupCheckUpdate;
             cbCheckForUpdateAtStartup.Checked = m_startupCheckUpdate;
+        }
+
+        /// <summary>
+        /// Puts the value into the up-down control, moving it to the control's Minimum or Maximum
+        /// when it lies outside that range, so the nearer limit is shown instead of a rejection.
+        /// </summary>
+        private static void SetClampedValue(NumericUpDown control, decimal value)
+        {
+            if (value < control.Minimum)
+            {
+                control.Value = control.Minimum;
+            }
+            else if (value > control.Maximum)
+            {
+                control.Value = control.Maximum;
+            }
+            else
+            {
+                control.Value = value;
+            }
         }
 
         /// <summary>
